A member card carries a stored-value period (sav_start_date and sav_end_date) that is read into the card record but never looked at. The only validity check covers card status, remaining uses and the card's own end date, so a balance can be spent before its saving period begins or after it has ended. The business layer should let a payment flow confirm that the stored-value period is open today. It should judge dates by calendar day the same way the card expiry already does, and report failures in the same message style. Existing checks must behave exactly as before.

Today the mapping in GetVipInfoInBranch fills sav_start_date and sav_end_date, falling back to DateTime.Now when a value is missing, and nothing in the class reads them afterwards. CheckVipValid looks at card_status, use_num and vip_end_date only. The stored-value payment path goes through SavCardPlusAmt, which subtracts payAmt from remain_amt and writes the result without any notion of when the saving period applies. As a result, a card whose membership runs until next year but whose saving period ended yesterday is still accepted for a stored-value payment.

The gap is that the saving window has no check of its own. The fix belongs in this class, because the class already owns the card-validity rules and knows how the dates are loaded. Callers such as the pay flow already call CheckVipValid, then GetVipSavingflag, then SavCardPlusAmt, so a separate check they can slot in next to CheckVipValid fits how the class is used.

I considered folding the saving dates into CheckVipValid. I decided against it. CheckVipValid answers whether the card may be used at all, and its result also matters for flows that are not stored-value payments. If the saving window were added there, a card with an expired saving period could no longer be used for anything, and every current caller would silently change behaviour. A separate public method, CheckSavingValid, keeps CheckVipValid byte-for-byte in its outcomes and lets the stored-value flow opt in. I leave SavCardPlusAmt alone for the same reason: it settles an amount and should not start refusing on its own.

The new method follows the shape of CheckVipValid. A null record gets the same "卡不存在,请检查！" message and false, since the null from GetVipInfoInBranch is exactly what it may be handed. Then comes a start date later than today, with "卡[{0}]储值尚未生效！", and an end date earlier than today, with "卡[{0}]储值有效期已过！". Both messages are filled with card_no, as the existing messages are. Otherwise it returns true. Each check sets retMsg only when it fails, so a passing call leaves the caller's string untouched, which matches CheckVipValid.

The date comparison must match the existing expiry rule. CheckVipValid formats both dates as yyyy-MM-dd and compares the strings, so a card whose end date is today still passes. I pull that comparison into a small private helper, CompareDay, and use it both for the existing vip_end_date test and for the two saving-period tests. The helper does exactly the same string.Compare on the same formatted text, so the expiry outcome cannot shift. The saving window is then inclusive at both ends by calendar day, with no chance of the two rules drifting apart. I keep the comment above the expiry test accurate by saying that the helper compares by calendar day and that an end date of today passes.

One edge case comes from the mapping. A missing sav_start_date or sav_end_date becomes DateTime.Now, so an unset period compares equal to today and the new check passes it. That is the lenient reading I want: cards without a configured saving period keep working. I note this beside the sav_start_date mapping so the next reader does not mistake the default for an accident. I capture DateTime.Now once in the new method so that both bounds are judged against the same moment, even around midnight.

Two examples. Take card "8001" with vip_end_date next year, use_num 3, status "0", sav_start_date a month ago and sav_end_date yesterday. Today CheckVipValid returns true and nothing else stands in the way of SavCardPlusAmt. Afterwards CheckVipValid still returns true, while CheckSavingValid returns false with retMsg "卡[8001]储值有效期已过！". Now take the same card with sav_end_date equal to today at 00:00. CompareDay sees equal day strings and returns 0, which is not below zero, so the new check passes.

Other changes follow from this. The header comment says CheckVipValid is the only consumer of the loaded object's null, and CheckVipValid's summary lists its checks without saying the saving period is left out. I update the header to mention the new check and add a line to the summary pointing at CheckSavingValid, so nobody assumes the saving window is covered there. The pay flow will probably want to call the new method right after CheckVipValid succeeds. That wiring lives in the caller and is a separate step.

Tests should pin down a few cases: a null card gives false with the missing-card message; a start date tomorrow is rejected with the not-yet-started message; an end date yesterday is rejected with the expiry message; and start and end both equal to today pass. A card built with default DateTime.Now for both saving dates should also pass. The existing CheckVipValid assertions, including the null case and the valid card, must keep their current results unchanged.

Nothing here touches the encryption helpers, the balance scaling or ReplaceFix. No stored column or setting changes meaning, so saved data and the DAL calls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads a member card record for a branch from VipDal and maps it onto t_rm_vip_info, checks
- * whether that card may be used, and settles a stored-value payment by writing back a reduced,
- * encrypted balance. The object GetVipInfoInBranch returns, or its null, is what CheckVipValid
- * expects, and CheckVipValid tests for null first. SavCardPlusAmt reads the loaded remain_amt and
+ * whether that card may be used and whether its stored-value period is open, and settles a
+ * stored-value payment by writing back a reduced, encrypted balance. The object
+ * GetVipInfoInBranch returns, or its null, is what CheckVipValid and CheckSavingValid expect, and
+ * both test for null first. SavCardPlusAmt reads the loaded remain_amt and
  * card keys. Balances travel as text scaled by 10000 and passed through an encryption step;
  * Encrypt and Decrypt here are a matched pair of that kind, while the mapping and payment paths
  * call SIEncrypt. ReplaceFix strips a configured prefix and suffix from a scanned card number, and
@@ -62,6 +63,8 @@
                 vipInfo.birthday = SIString.TryDateTime(drVip["birthday"]);
                 vipInfo.vip_start_date = SIString.TryDateTime(drVip["vip_start_date"], DateTime.Now);
                 vipInfo.vip_end_date = SIString.TryDateTime(drVip["vip_end_date"], DateTime.Now);
+                // A missing saving start or end date falls back to DateTime.Now, so CheckSavingValid
+                // treats an unset stored-value period as open today.
                 vipInfo.sav_start_date = SIString.TryDateTime(drVip["sav_start_date"], DateTime.Now);
                 vipInfo.sav_end_date = SIString.TryDateTime(drVip["sav_end_date"], DateTime.Now);
                 vipInfo.bth_flag = SIString.TryStr(drVip["bth_flag"]).Trim();
@@ -90,7 +93,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure sets retMsg and returns false:
         /// missing card, status 1 to 4, no remaining uses, then expiry. Any other status passes,
-        /// including "0" and unknown codes.
+        /// including "0" and unknown codes. The stored-value period is not checked here; see
+        /// CheckSavingValid.
         /// </summary>
         public bool CheckVipValid(t_rm_vip_info vipInfo, ref string retMsg)
         {
@@ -127,15 +131,50 @@
                 retMsg = string.Format("卡[{0}]的使用次数已超过！", vipInfo.card_no);
                 return false;
             }
-            // Both dates are formatted as fixed-width yyyy-MM-dd text, so the string comparison
-            // orders them by calendar day and ignores the time of day; a card whose end date is
-            // today still passes.
-            if (string.Compare(vipInfo.vip_end_date.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) < 0)
+            // CompareDay orders the two dates by calendar day and ignores the time of day; a card
+            // whose end date is today still passes.
+            if (CompareDay(vipInfo.vip_end_date, DateTime.Now) < 0)
             {
                 retMsg = string.Format("卡[{0}]会员卡有效期已过！", vipInfo.card_no);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a stored-value payment falls inside the card's saving period. Checks run in
+        /// a fixed order, and the first failure sets retMsg and returns false: missing card, a
+        /// saving period that has not started yet, then one that has ended. Both ends are compared
+        /// by calendar day, so a period that starts or ends today passes.
+        /// </summary>
+        public bool CheckSavingValid(t_rm_vip_info vipInfo, ref string retMsg)
+        {
+            if (vipInfo == null)
+            {
+                retMsg = "卡不存在,请检查！";
+                return false;
+            }
+            DateTime today = DateTime.Now;
+            if (CompareDay(vipInfo.sav_start_date, today) > 0)
+            {
+                retMsg = string.Format("卡[{0}]储值尚未生效！", vipInfo.card_no);
+                return false;
+            }
+            if (CompareDay(vipInfo.sav_end_date, today) < 0)
+            {
+                retMsg = string.Format("卡[{0}]储值有效期已过！", vipInfo.card_no);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two moments by calendar day only: both are formatted as fixed-width yyyy-MM-dd
+        /// text and compared as strings, so the time of day is ignored.
+        /// </summary>
+        private static int CompareDay(DateTime left, DateTime right)
+        {
+            return string.Compare(left.ToString("yyyy-MM-dd"), right.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
